Every scene-view label is drawn in the same way: light text on a black box at 80% opacity, with a font that goes from 64 down to 12 over a camera distance of 10. Those numbers are fixed in the drawing code. On dense or brightly lit scenes, several labels can't be told apart. Large objects also end up with labels that are tiny or oversized. Each label should let the designer set its text colour, background colour and font-size range from the inspector. Labels that keep the default settings must look exactly as they do today.

Today `OnDrawGizmos` raycasts down onto the object's collider and works out the camera distance to the hit point. It sets the font size from `Mathf.Lerp(64, 12, distance / 10)`. It then draws a box with `GUI.color = new Color(0,0,0, 0.8f * mult)` and the text with a white `GUI.color` whose alpha is `mult`. Every value that controls appearance is a literal inside the method. The only per-label state the component has is `text`, so two labels differ only in their wording. The missing piece is a way to configure how each label looks.

The natural Unity mechanism is public serialized fields on the component. I'll add `textColor`, `backgroundColor`, `maxFontSize`, `minFontSize` and `shrinkDistance`, each with a `Tooltip` so the inspector explains it. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed. The defaults are the exact literals in use now: white text, black at 0.8 alpha, 64, 12 and 10. Scenes saved before this change have no values for the new fields, so Unity fills in these defaults and existing labels look the same. I considered keeping the values as static settings shared by all labels. That would not help, because the problem is telling labels apart from each other.

The shared `Style` is the subtle part. It is a single static GUIStyle for every EditorLabel, and the code already resets `fontSize` before each draw for that reason. With per-label size ranges, that reset is what keeps one label's size from leaking into the next label. I'll extend the doc comment on `Style` to say so. Colour stays out of the style entirely. It goes through `GUI.color`, which is set per draw and reset to white afterwards, so a custom colour on one label cannot tint another.

For the text colour, the style's `normal.textColor` is a light grey (0.9). `GUI.color` multiplies it, just as the current white `GUI.color` does. Setting `GUI.color` to `textColor` with alpha `textColor.a * mult` keeps the existing result for white. Any other colour is darkened slightly by the grey, which is acceptable and consistent. This also replaces the odd sequence that assigned white, read it back into `cur`, and rebuilt a colour from it. The background becomes `backgroundColor` with alpha `backgroundColor.a * mult`. With the defaults that is still `0.8f * mult`. Because `mult` now scales both alphas instead of being the text alpha itself, the comment that calls it "the label alpha" needs rewording. A negative `mult` when looking level still makes both alphas negative and hides the label, as before.

The font size needs two guards that the literals never did. If a designer sets `shrinkDistance` to 0, `distance / shrinkDistance` is infinity, or NaN when the distance is also 0. `Mathf.Clamp01` passes NaN straight through, and casting NaN to int gives garbage. I'll compute the factor as `distance / shrinkDistance` only when `shrinkDistance > 0`, and use 1 otherwise. A non-positive range then simply means `minFontSize` everywhere. Second, GUIStyle treats a `fontSize` of 0 as "use the font's default", and small or negative settings could produce that. I'll clamp the integer size to at least 1 with `Mathf.Max`. If `minFontSize` is larger than `maxFontSize`, Lerp just makes the label grow with distance. That is a reasonable thing to allow, so I won't forbid it.

Here are values for examples. With the defaults at distance 5, the current code gives `Lerp(64, 12, 0.5)` = 38. The new code computes t = 5 / 10 = 0.5 and gets the same 38. At distance 25 both give 12, because Lerp clamps t = 2.5 to 1. Now take a label set to max 40, min 20, range 20. At distance 5, t = 0.25 and the size is 35. At distance 30 it is clamped to 20. With `shrinkDistance` of 0, every distance yields `minFontSize`.

The comment above the font computation currently states the fixed numbers 64, 12 and 10. It has to describe the fields instead, keep the 38-at-distance-5 example as the default case, and mention the zero-range behaviour. The class summary also gains a sentence saying the appearance is configurable, so the inspector fields aren't a surprise. The Collider requirement, the raycast, the label offset of `distance * 0.07f` and the behind-camera check are unrelated to appearance and stay as they are.

A test, or a quick manual check in the editor, should pin down four things. Default fields must reproduce the 38/12 sizes and the 0.8 background alpha. A zero `shrinkDistance` must not produce NaN sizes. A tiny `maxFontSize` must still give a size of at least 1. Two labels with different colours side by side must not affect each other or the editor GUI drawn after them.

@@ -5,15 +5,27 @@
 
 /// <summary>
 /// Draws `text` as a scene-view label over this object. It needs a Collider on the same object,
-/// because the label's anchor comes from a raycast against it.
+/// because the label's anchor comes from a raycast against it. Colours and the font-size range
+/// can be set per label in the inspector.
 /// </summary>
 public class EditorLabel : MonoBehaviour {
     public string text;
+    [Tooltip("Colour of the label text. Its alpha is multiplied by the view-angle fade.")]
+    public Color textColor = Color.white;
+    [Tooltip("Colour of the box drawn behind the text. Its alpha is multiplied by the view-angle fade.")]
+    public Color backgroundColor = new Color(0, 0, 0, 0.8f);
+    [Tooltip("Font size when the camera is at the label's anchor point.")]
+    public float maxFontSize = 64;
+    [Tooltip("Font size at shrinkDistance and beyond.")]
+    public float minFontSize = 12;
+    [Tooltip("Camera distance over which the font goes from maxFontSize to minFontSize.")]
+    public float shrinkDistance = 10;
 #if UNITY_EDITOR
     private static GUIStyle style;
     /// <summary>
     /// Built once and shared by every EditorLabel. That is why fontSize is set again before each
-    /// label is drawn.
+    /// label is drawn, since each label may have its own size range. Colours are applied through
+    /// GUI.color instead, so they never stick to the shared style.
     /// </summary>
     private static GUIStyle Style { get { if (style == null) { style = new GUIStyle(EditorStyles.largeLabel); style.alignment = TextAnchor.MiddleCenter; style.normal.textColor = new Color(.9f,.9f,.9f); style.fontSize = 32; } return style; } }
 
@@ -29,10 +41,13 @@
         if (GetComponent<Collider>().Raycast(ray, out hit, Mathf.Infinity)) {
             // Compute an appropriate font size based on the distance from the camera to the hit point.
             float distance = (Camera.current.transform.position - hit.point).magnitude;
-            // The font shrinks from 64 at the camera to 12 at distance 10 and beyond, since Lerp
-            // clamps its factor. At distance 5 the size is 38.
-            float fontSize = Mathf.Lerp(64, 12, distance / 10);
-            Style.fontSize = (int) fontSize;
+            // The font goes from maxFontSize at the camera to minFontSize at shrinkDistance and
+            // beyond, since Lerp clamps its factor. With the defaults (64, 12, 10) the size at
+            // distance 5 is 38. A shrinkDistance of zero or less means minFontSize everywhere.
+            float t = shrinkDistance > 0 ? distance / shrinkDistance : 1;
+            float fontSize = Mathf.Lerp(maxFontSize, minFontSize, t);
+            // GUIStyle treats 0 as "use the default size", so keep at least 1.
+            Style.fontSize = Mathf.Max(1, (int) fontSize);
 
             // Position the label above the hit point at a height proportional to
             // the distance from the camera to the hit point. i.e. the further away the hit
@@ -45,8 +60,8 @@
             // Figure out an alpha from how far the camera looks downward.
             float mult = Mathf.Clamp(-Camera.current.transform.forward.y, 0, 1); mult = 1 - (1 - mult) * (1 - mult); mult = Mathf.Lerp(-.2f, 1f, mult);
 
-            // mult is the label alpha. Looking straight down gives 1, looking level gives -0.2,
-            // which hides the label, and 45° down gives about 0.9.
+            // mult scales the alpha of both the text and the background. Looking straight down
+            // gives 1, looking level gives -0.2, which hides the label, and 45° down gives about 0.9.
             Handles.BeginGUI();
 
             // Convert the position to GUI space, which has an inverted y.
@@ -59,14 +74,12 @@
             // point.
             boundingBox.center = screenPosition - Vector3.up * boundingBox.height * 0.5f;
 
-            // Now draw a partially transparent rectangle shadow behind the text.
-            GUI.color = new Color(0,0,0, 0.8f * mult);
+            // Now draw the background box behind the text, faded with the view angle.
+            GUI.color = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, backgroundColor.a * mult);
             GUI.DrawTexture(boundingBox, EditorGUIUtility.whiteTexture);
 
-            // White text.
-            GUI.color = Color.white;
-            Color cur = GUI.color;
-            GUI.color = new Color(cur.r, GUI.color.g, GUI.color.b, mult);
+            // Text in textColor, which tints the style's light grey, faded with the view angle.
+            GUI.color = new Color(textColor.r, textColor.g, textColor.b, textColor.a * mult);
             GUI.Label(boundingBox, text, Style);
             // Reset the color so later editor GUI is not tinted.
             GUI.color = Color.white;
